The first name and surname arrows do not always move to another name. Pressing right while the labels are empty leaves a blank entry behind, so the next left press files a blank name under the slot. Switching slots and back, or setting the name already shown, leaves a copy that makes a press do nothing visible. With very small name lists, drawing a name never finishes. Every arrow press should land on a complete name different from the one shown, and leave everything alone when no such name exists. Incomplete names should stay out of the history.

The two arrows share one idea: put the name on the labels into one stack, take the next name from the other, and draw a random pair when that other stack is empty. The idea is sound, but neither arrow checks what goes into the stacks or what comes out of them. Most of the wrong presses come from that, so I want to settle the rules for entering and leaving the history in one place.

The blank entry is the easiest case to see. Once name data has loaded, the labels are empty strings until something sets them. PressedRightArrow pushes whatever the labels hold before it does anything else, so the first press puts a pair of empty strings into mBackStack. Say the draw gives ACE VOLT. Pressing left then pops the empty pair, clears both labels and hands that empty pair to UpdateNamePair, so the slot probably loses its name. SetName already refuses to keep a name unless both labels hold text; the arrows just never apply the same test.

The second case needs no blank labels. Suppose an arrow has produced ACE VOLT, and the slot handler calls SetName with RUST BOLT and later with ACE VOLT again, as happens when someone looks at another slot and returns. The first call pushes ACE VOLT to the back history, because the flag says an arrow made it. The second pushes nothing, because RUST BOLT was restored. The labels now show ACE VOLT and the top of the back stack is ACE VOLT too. A left press pops it, writes the same text, and looks like a dead button.

SetName can create the same kind of copy in a single call. If the incoming pair is null, the labels do not change, yet the shown name has already been pushed and the flag is cleared. The string overload does the same with "ACE" or "A B C", which it does not apply. Passing the name that is already shown behaves alike. In each case the history records a step that did not take place.

The third problem is in GetNamePair. It redraws the surname index until it differs from the first-name index. With one entry in each list both indices can only be 0, so the loop never ends and the game freezes. With two empty lists Random.Range(0, 0) also gives 0 each time, with the same result. Nothing there stops a draw from matching the name on the labels either, which is one more press with no visible effect.

I considered a single list with a cursor instead of two stacks. It would express the same order, but popped pairs are handed to the slot handler, and a list would keep those objects alive and shared with it. I would then have to care whether anyone alters a pair later. The stacks already give the right order, and what they lack is discipline at the edges, so I keep them.

The two arrow methods are mirror images, and any new rule would have to be written twice. I therefore give them one shared StepName that takes the stack to replay and the stack that receives the name being left. The right arrow replays mFrontStack and leaves names in mBackStack; the left arrow does the reverse. The public method names stay, which matters because the scene wires its buttons to PressedRightArrow and PressedLeftArrow by string.

StepName pops until it has a name that differs from the shown one, and draws only if the stack yields none. Discarding copies on the way loses nothing, since the name they repeat is on the labels and is itself pushed onto the other stack when the step succeeds. I check on the way out as well as on the way in because the slot round trip is made of two legitimate SetName calls; neither call alone looks wrong, and only the later press shows that the entry has become a copy.

Choosing the next name before pushing the current one also matters. If there is nothing to move to, the labels, the flag and the slot should stay as they are, and UpdateNamePair should not be called. Pushing first, as both arrows do now, would leave a stray copy behind after a press that achieved nothing. When a name is found, the order is still labels, then handler, then flag.

For SetName, a small helper decides whether the replaced name is kept. The subtle part is the flag. If ACE VOLT came from an arrow and SetName brings in ACE VOLT again, I must not push it, but I must not clear the flag either. Otherwise a following SetName with RUST BOLT would treat ACE VOLT as restored and drop it from the history altogether. So the flag is cleared only when a different name takes over, and a null pair or an unusable string touches nothing.

Comparing names has to ignore case. UpdateLabels writes upper-cased text while name data may be in mixed case, and the string overload of SetName writes its parts as given. A plain equality test would call "Ace" and "ACE" different and let the dead press back in. string.Compare with its ignore-case argument also copes with a null label text, so an arrow press gains no new way to fail there.

For the draw, adding a condition to the redraw loop would make the freeze more likely, because a first name may have no permitted surname left. I start at a random first name, collect every surname index that differs from it and does not give the shown name, and choose among those; if there are none I move on to the next first name. With counts 5 and 8 and a first pick of 3, that still means any surname except index 3, less the shown name if it is among them. I keep the differing-index rule, odd as it is, because dropping it would let in pairs that are never drawn today. With one entry in each list the result is null and the press does nothing.

Two limits are deliberate. A fresh draw avoids only the name on the labels, not every name browsed earlier, so a name can still come round again after others; that is ordinary randomness and not a dead press. And an incomplete name, with just one label filled, is now left out of the history by the arrows too, in line with what SetName already requires.

Tests should pin down the sequences above. From empty labels, right then left must give two different complete names, and a further right must return to the first. After an arrow name, SetName with another name and then the first one again, a left press must change the labels. SetName with null, with "ACE" and with the shown name must each add no step, and a later different name must still leave the arrow name reachable. One-entry lists must return from a press with labels unchanged and no call to the handler, and a one-by-two list must do the same once its only permitted pair is shown.

@@ -1,7 +1,8 @@
 /*
  * Drives the two name labels and arrow buttons used to pick a bot's first name and surname. The
  * arrows browse a history kept in two stacks: right moves forward, left moves back, and when the
- * stack in that direction is empty a new random pair is drawn from the loaded name data. Each
+ * stack in that direction has no name other than the shown one, a new random pair is drawn from
+ * the loaded name data. Blank names and repeats of the shown name are never a step. Each
  * arrow result goes to GUIChopShopBotSlotHandler.Get.UpdateNamePair, which files the name under
  * the selected slot, and SetName lets that handler put a stored name back into the labels. Name
  * data arrives through the data-loading-complete event, and the handler unsubscribes itself the
@@ -34,7 +35,8 @@
     private Stack<BotNamePair> mFrontStack;
     /// <summary>
     /// True while the labels show a name produced by an arrow press; SetName uses it to decide
-    /// whether the current name goes into the back history.
+    /// whether the current name goes into the back history, and clears it only when a different
+    /// name takes over.
     /// </summary>
     private bool mIsCurrentNameGenerated;
 
@@ -110,17 +112,12 @@
     
     public void SetName(BotNamePair namePair)
     {
-        // The shown name is kept in the back history only when both labels hold text and that name
-        // came from an arrow, so a name restored from a slot is not pushed.
-        if (!LblFirstName.text.Equals(string.Empty) && !LblSurname.text.Equals(string.Empty) && mIsCurrentNameGenerated)
-        {
-            mBackStack.Push( new BotNamePair(LblFirstName.text, LblSurname.text) );
-        }
-
-        // A null pair leaves the labels unchanged, but the flag below is still cleared.
-        UpdateLabels(namePair);
-
-        mIsCurrentNameGenerated = false;
+        // A null pair leaves the labels, the history and the flag as they were.
+        if (namePair != null)
+        {
+            KeepReplacedName(namePair);
+            UpdateLabels(namePair);
+        }
     }
 
     public void SetName(string fullName)
@@ -130,18 +127,49 @@
         // parts are not upper-cased.
         string[] FullName = fullName.Split(' ');
 
-        if (!LblFirstName.text.Equals(string.Empty) && !LblSurname.text.Equals(string.Empty) && mIsCurrentNameGenerated)
-        {
-            mBackStack.Push(new BotNamePair(LblFirstName.text, LblSurname.text));
-        }
-
         if (FullName.Length == 2)
         {
+            KeepReplacedName(new BotNamePair(FullName[0], FullName[1]));
             LblFirstName.text = FullName[0];
             LblSurname.text = FullName[1];
         }
+    }
+
+    /// <summary>
+    /// Puts the shown name into the back history if it came from an arrow and a different name is
+    /// about to replace it. The shown name arriving again is no step and changes nothing.
+    /// </summary>
+    private void KeepReplacedName( BotNamePair newPair )
+    {
+        if (IsShownName(newPair))
+        {
+            return;
+        }
+
+        if (mIsCurrentNameGenerated)
+        {
+            PushShownName(mBackStack);
+        }
 
         mIsCurrentNameGenerated = false;
+    }
+
+    /// <summary>
+    /// Ignores case, because UpdateLabels upper-cases what it writes.
+    /// </summary>
+    private bool IsShownName( BotNamePair namePair )
+    {
+        return string.Compare(namePair.FirstName, LblFirstName.text, true) == 0
+            && string.Compare(namePair.LastName, LblSurname.text, true) == 0;
+    }
+
+    private void PushShownName( Stack<BotNamePair> history )
+    {
+        // Only a complete name is worth returning to.
+        if (!string.IsNullOrEmpty(LblFirstName.text) && !string.IsNullOrEmpty(LblSurname.text))
+        {
+            history.Push( new BotNamePair(LblFirstName.text, LblSurname.text) );
+        }
     }
 
     public void SetEnableNameButtons( bool state ) 
@@ -164,63 +192,69 @@
     
     private BotNamePair GetNamePair() 
     {
-        // Draws a first-name index, then redraws the surname index until it differs from it, even
-        // though the two indices address different lists; with counts 5 and 8, a first pick of 3
-        // forces a surname index other than 3.
-        int index = Random.Range(0,mBotNameData.BotNameSet1.Count);
-        int index2;
-        
-        do {
-            index2 = Random.Range(0,mBotNameData.BotNameSet2.Count);
-        }while( index == index2 );
-        
-        return ( new BotNamePair(mBotNameData.BotNameSet1[index],mBotNameData.BotNameSet2[index2]) );
+        // Starts at a random first name and picks among the surnames whose index differs from it,
+        // leaving out the shown name; with counts 5 and 8, a first pick of 3 forces a surname index
+        // other than 3. Later first names are tried only if that leaves nothing, and the result is
+        // null when no first name has a usable surname.
+        int firstCount = mBotNameData.BotNameSet1.Count;
+        int start = Random.Range(0,firstCount);
+        List<BotNamePair> candidates = new List<BotNamePair>();
+
+        for (int i = 0; i < firstCount && candidates.Count == 0; i++)
+        {
+            int index = (start + i) % firstCount;
+
+            for (int index2 = 0; index2 < mBotNameData.BotNameSet2.Count; index2++)
+            {
+                BotNamePair candidate = new BotNamePair(mBotNameData.BotNameSet1[index],mBotNameData.BotNameSet2[index2]);
+
+                if (index != index2 && !IsShownName(candidate))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+        }
+
+        return candidates.Count == 0 ? null : candidates[Random.Range(0,candidates.Count)];
     }
     
     public void PressedRightArrow() 
     {
-        // The current labels go into back history before anything changes, so the left arrow can
-        // return to them.
-        mBackStack.Push( new BotNamePair(LblFirstName.text,LblSurname.text) );
+        StepName(mFrontStack, mBackStack);
+    }
+    
+    public void PressedLeftArrow() 
+    {
+        StepName(mBackStack, mFrontStack);
+    }
+
+    /// <summary>
+    /// Moves to the next different name in the replay history, or to a random one when it has none,
+    /// and leaves the shown name in the other history. Does nothing when there is no other name.
+    /// </summary>
+    private void StepName( Stack<BotNamePair> replay, Stack<BotNamePair> leaveBehind )
+    {
         BotNamePair namePair = null;
 
-        // Replays a name the left arrow stepped back past; a random pair is drawn only when that
-        // history is empty.
-        if (mFrontStack.Count == 0)
+        // Switching slots and back can leave copies of the shown name on top; they are dropped.
+        while (replay.Count != 0 && (namePair == null || IsShownName(namePair)))
+        {
+            namePair = replay.Pop();
+        }
+
+        if (namePair == null || IsShownName(namePair))
         {
             namePair = GetNamePair();
+        }
+
+        if (namePair != null)
+        {
+            PushShownName(leaveBehind);
             UpdateLabels( namePair );
-        }
-        else
-        {
-            namePair = mFrontStack.Pop();
-            UpdateLabels( namePair );
-        }
-
-        // The slot handler stores the pair for the slot checked in the side tabs.
-        GUIChopShopBotSlotHandler.Get.UpdateNamePair(namePair);
-        mIsCurrentNameGenerated = true;
-    }
-    
-    public void PressedLeftArrow() 
-    {
-        // Mirror of PressedRightArrow: the current name goes onto the forward history, and the
-        // back history is replayed before any random pair is drawn.
-        mFrontStack.Push( new BotNamePair(LblFirstName.text,LblSurname.text) );
-        BotNamePair namePair = null;
-
-        if (mBackStack.Count != 0)
-        {
-            namePair = mBackStack.Pop();
-            UpdateLabels( namePair );
-        }
-        else
-        {
-            namePair = GetNamePair();
-            UpdateLabels( namePair );
-        }
-
-        GUIChopShopBotSlotHandler.Get.UpdateNamePair(namePair);
-        mIsCurrentNameGenerated = true;
+
+            // The slot handler stores the pair for the slot checked in the side tabs.
+            GUIChopShopBotSlotHandler.Get.UpdateNamePair(namePair);
+            mIsCurrentNameGenerated = true;
+        }
     }
 }
